The bird roster is fixed inside the host. The start scene gives User_Data exactly three birds, and the menu scene separately builds three slots priced 0, 100 and 250 diamonds. The two only agree because a comment says they must. A test or run that wants a fourth bird, or different prices, has to edit both scenes and keep them in step by hand. Registering the scenes should optionally take the bird prices, one per bird, so that both scenes follow them. Calling it with nothing must keep today's three birds at 0, 100 and 250.

Today the number of birds is written down twice. Start sets `birds_unlocked` on User_Data to a three-element array with only the first entry set to 1. Menu then allocates `birds`, `birds_unlocked`, `birds_locked`, `right_wings` and `left_wings` with a literal 3, loops `i < 3`, and sets `diamonds_to_unlock` to `{ 0, 100, 250 }`. The comment over the menu arrays says "Three slots each, matching User_Data's three birds". So the agreement between the two scenes rests only on two literals that happen to match. Neither scene takes input from outside, so nobody can vary the roster without rewriting the host.

Register is the natural place for this. It must already run before Engine.Start, and both callers, the program and the tests, invoke it as `Host.Register()` and nothing else. Making it `Register(params int[] birdPrices)` keeps that call compiling and meaning the same. A test can then write `Host.Register(0, 50, 120, 400)` without building an array. One list of prices gives both the count and the costs, so the two scenes can no longer drift apart. I prefer this to a separate count plus a price array, because that would reintroduce the very mismatch I am removing.

The prices go into a static field next to `scripts`, initialised from a read-only default of `{ 0, 100, 250 }`. An empty or null argument list means the defaults. This matters because the doc comment promises that calling Register again only replaces the same entries. If a test suite registers a four-bird roster and a later test calls plain `Register()`, that later test must get the three usual birds back, not the leftover roster. So Register always assigns the field: to the defaults when nothing is given, otherwise to a clone of what was passed. I clone so that a caller reusing its array afterwards cannot change the prices behind a scene already registered.

A negative price makes no sense for something bought with diamonds. Register throws ArgumentOutOfRangeException for one, and it checks every price before it touches the field or calls Engine.Register. A rejected call therefore leaves the previous roster and scene table exactly as they were. I do not demand that the first price be zero. Start unlocks the first bird regardless, so its price is only what the menu shows, and the doc comment says so.

In Start, the User_Data array becomes `new int[prices.Length]` with element 0 set to 1. This is exactly `{ 1, 0, 0 }` under the defaults. User_Data's Awake probably reads one saved flag per element of that array. With four birds it would read a fourth flag, and with two it would simply never look at the third. I keep the comment about Awake ordering and reword the "three birds" part so it stays true.

In Menu, a local `count` taken from `prices.Length` replaces the five array sizes and the loop bound. `diamonds_to_unlock` gets its own clone of `prices` rather than the field itself, in case Menu_script ever writes to it. Then a change made inside the menu cannot leak into the next scene build. The slot comment changes from "Three slots" to one slot per bird. Its worked example now says it holds for the usual prices, since 150 diamonds buy bird1 and leave 50 only when bird1 costs 100.

One edge remains. The scenes read `prices` when they are built, not when Register runs. Registering a new roster between the start scene and the menu scene would give User_Data one length and the menu another. The doc comment already says Register must run before Engine.Start. I extend it to say that the prices hold for the scenes made after the call, which makes the rule explicit without adding machinery to enforce it.

Take an example with no arguments. Start hands User_Data `{ 1, 0, 0 }`, Menu builds slots bird0 to bird2, and `diamonds_to_unlock` is `{ 0, 100, 250 }`. That is identical to today, down to the object names "bird0" to "bird2" that Make gives. Now take `Register(0, 50, 120, 400)`. Today this does not compile. Afterwards, User_Data gets `{ 1, 0, 0, 0 }`, the menu makes bird0 to bird3 with their wings, and 150 diamonds buy bird1 at 50, leaving 100. `Register(0, -5)` throws and leaves the earlier roster registered.

Nothing in Run or the command syntax changes, and no method names that taps rely on are touched. A test should pin down three things. Plain `Register()` still behaves as the existing tests expect. A four-price roster lets the menu switch to and buy the fourth bird at its given price. Calling `Register()` after a custom roster restores three birds.

Engine.Register and the scene lambdas stay as they are. The only new standard-library calls are `Array.Clone` and the exception type, and both come from System, which the file already imports.

@@ -12,12 +12,27 @@
     // The scripts that the scenes made, by class: a tap goes to the one still active.
     static Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 
+    // What each bird costs in diamonds, one entry per bird, from the last Register call. The start
+    // scene gives User_Data as many birds and the menu scene makes as many slots.
+    static readonly int[] defaultPrices = { 0, 100, 250 };
+    static int[] prices = defaultPrices;
+
     /// <summary>
     /// Must run before Engine.Start, which looks each scene up in this table. Calling it again only
-    /// replaces the same entries.
+    /// replaces the same entries and the bird prices, which hold for the scenes made after the call.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="birdPrices">What each bird costs in diamonds, one per bird. With none given
+    /// there are three birds costing 0, 100 and 250. Only the first bird starts unlocked, whatever
+    /// its price. A negative price throws, and the earlier prices and scenes stay.</param>
+    public static void Register(params int[] birdPrices)
+    {
+        if (birdPrices == null || birdPrices.Length == 0)
+            birdPrices = defaultPrices;
+        foreach (int price in birdPrices)
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(nameof(birdPrices), "a bird can't cost " + price + " diamonds");
+        prices = (int[])birdPrices.Clone();
+
         Engine.Register("start", Start);
         Engine.Register("menu", Menu);
         // The loading scene holds only a loading script aimed at the game after 2 seconds, which
@@ -97,8 +112,11 @@
                 f.SetValue(music, new AudioClip { name = f.Name });
 
         // Set before the scene's Awake calls run, which come after this method returns.
-        // User_Data's Awake then reads saved flags over three birds, only the first unlocked.
-        Add<User_Data>(managers).birds_unlocked = new int[] { 1, 0, 0 };
+        // User_Data's Awake then reads saved flags over one bird per price, only the first
+        // unlocked. With the usual prices that is { 1, 0, 0 }.
+        int[] unlocked = new int[prices.Length];
+        unlocked[0] = 1;
+        Add<User_Data>(managers).birds_unlocked = unlocked;
 
         IAPManager iap = Add<IAPManager>(managers);
         iap.noads_item = "noads";
@@ -130,14 +148,15 @@
         menu.highscore_txt = Make<Text>("highscore_txt");
         menu.price_txt = Make<Text>("price_txt");
 
-        // Three slots each, matching User_Data's three birds. Bird i costs diamonds_to_unlock[i];
-        // for example, 150 diamonds buy bird1 and leave 50.
-        menu.birds = new GameObject[3];
-        menu.birds_unlocked = new Sprite[3];
-        menu.birds_locked = new Sprite[3];
-        menu.right_wings = new SpriteRenderer[3];
-        menu.left_wings = new SpriteRenderer[3];
-        for (int i = 0; i < 3; i++)
+        // One slot each per bird price, matching User_Data's birds. Bird i costs
+        // diamonds_to_unlock[i]; with the usual prices, 150 diamonds buy bird1 and leave 50.
+        int count = prices.Length;
+        menu.birds = new GameObject[count];
+        menu.birds_unlocked = new Sprite[count];
+        menu.birds_locked = new Sprite[count];
+        menu.right_wings = new SpriteRenderer[count];
+        menu.left_wings = new SpriteRenderer[count];
+        for (int i = 0; i < count; i++)
         {
             menu.birds[i] = Make<SpriteRenderer>("bird" + i).gameObject;
             menu.birds_unlocked[i] = new Sprite();
@@ -147,7 +166,8 @@
         }
         menu.wing_sprite_on = new Sprite();
         menu.wing_sprite_off = new Sprite();
-        menu.diamonds_to_unlock = new int[] { 0, 100, 250 };
+        // A copy, so nothing the menu does to it reaches the next scene made.
+        menu.diamonds_to_unlock = (int[])prices.Clone();
 
         menu.right_arrow = new GameObject("right_arrow");
         menu.left_arrow = new GameObject("left_arrow");
